Several members of CDA_SECTION_PROCEDURE_V4 only hand back one value, yet each is spread over a full statement block. The two KernelGetObject overrides, the read-only CdaSectionProcedureV4ID and CdaProcedureV4s properties and both GetInstance methods all read this way. In GetInstance, the choice between BaseObject and a supplied apartment is split across an early return and a trailing one. Please restate these members so that each reads as the single expression it is; C# 6 syntax is fine. Signatures, defaults, results and exceptions must stay exactly as they are, and the remark about the failing cast must survive.

The members in question hold no real statements. Each KernelGetObject override constructs one object and returns it, and the two properties each cast one Fields lookup. The braces, the get accessor and the return keyword carry no information there. They only push the interesting part, which is the constructor arguments or the attribute name, further from the signature. Expression bodies suit this shape, because the signature is followed directly by the value.

GetInstance is the more awkward case. Both overloads test apartment against null, return early with the result of BaseObject.GetInstance, and otherwise fall through to apartment.GetInstance. The reader has to compare two distant return statements to see that they differ only in who supplies the instance. A conditional expression puts the two sources side by side under one test, and the method becomes a single expression like the other members. I keep the test as apartment == null, so the same operator decides and the branches stay in their present order.

A null-conditional call followed by ?? would be shorter, but it is not equivalent. If a supplied apartment ever returned null, the present code casts that null and returns null. The shorter form would go on to ask BaseObject for an instance, which is a different result. The plain conditional calls exactly one of the two sources, as the if statement does now, so I prefer it even though it takes more characters.

I also considered sharing one cast around the whole conditional. That would need the compiler to find a common type for the return types of BaseObject.GetInstance and apartment.GetInstance, and those declarations would have to be checked first. With the cast on each branch, both operands are already CDA_SECTION_PROCEDURE_V4 and nothing depends on the answer. It also leaves the comment about InvalidCastException accurate, because it still sits directly above the cast of the apartment's object. A comment between the two branches is legal C#, so I place it there with its wording unchanged.

The two overloads stay separate. One passes a bool to the underlying GetInstance and the other passes an object, and the static type of that argument takes part in choosing the overload that is called. Folding both into a shared helper with an object parameter would box isNew and could make a creation flag arrive as a primary key. The repetition between the two methods is therefore meaningful, and I only tidy the inside of each.

Some concrete calls show that the behaviour holds. GetInstance() gives isNew the value true and apartment the value null, so today the if branch returns BaseObject.GetInstance(_Entity, true) after the cast; the new conditional picks its first operand and makes the same call. With isNew false and a non-null apartment, the present code skips the if and returns apartment.GetInstance(_Entity, false), and the new code selects the second operand, which is that same call. If that call returns an object of another type, the cast throws InvalidCastException in both versions.

For the properties, the detail to get right is that => defines a getter, whereas = would define an initializer. CdaSectionProcedureV4ID and CdaProcedureV4s must look up Fields on every read, as they do now, and an expression-bodied property does that without introducing a backing field. The casts to GuidField and ChildList stay, so a field of the wrong type fails at the same point as before. The one new requirement is a compiler that accepts C# 6, because expression-bodied members arrived in that version. The project's language setting probably allows it, but it should be confirmed before merging.

Elsewhere in the program, CDA_PROCEDURE_V4 casts a field value to this class and the summary document exposes a property of this type; neither depends on how these bodies are written. A test worth having would call each GetInstance overload with and without an apartment, and check that the instance comes from the expected source and that the flag or key arrives unchanged. Reading both properties on a fresh instance would cover the remaining public members.

@@ -78,22 +78,15 @@
 		/// caller of this hook gets a CDA_SECTION_PROCEDURE_V4 rather than a plain base object.
 		/// </summary>
 		protected override BaseObject KernelGetObject(IObjectDescription od, Apartment apartment, Object pkValue)
-		{
-			return new CDA_SECTION_PROCEDURE_V4(od, apartment, pkValue);
-		}
+			=> new CDA_SECTION_PROCEDURE_V4(od, apartment, pkValue);
 
 		protected override BaseObject KernelGetObject()
-		{
-			return new CDA_SECTION_PROCEDURE_V4(base.DataName);
-		}
+			=> new CDA_SECTION_PROCEDURE_V4(base.DataName);
 
 		/// <summary>
 		/// Атрибут - Идентификатор записи
 		/// </summary>
-		public GuidField CdaSectionProcedureV4ID
-		{
-			get { return (GuidField)Fields[aCdaSectionProcedureV4ID]; }
-		}
+		public GuidField CdaSectionProcedureV4ID => (GuidField)Fields[aCdaSectionProcedureV4ID];
 
 		/// <summary>
 		/// Указатель на родительский объект - Сводный протокол
@@ -109,10 +102,7 @@
 		/// <summary>
 		/// Коллекция - Медицинские процедуры
 		/// </summary>
-		public ChildList CdaProcedureV4s
-		{
-			get { return (ChildList)Fields[cCdaProcedureV4s]; }
-		}
+		public ChildList CdaProcedureV4s => (ChildList)Fields[cCdaProcedureV4s];
 
 		/// <summary>
 		/// A call with no arguments binds to this overload and asks for a new instance. An argument
@@ -120,26 +110,16 @@
 		/// to be passed as object.
 		/// </summary>
 		public static CDA_SECTION_PROCEDURE_V4 GetInstance(bool isNew = true, Apartment apartment = null)
-		{
-			if (apartment == null)
-			{
-				return (CDA_SECTION_PROCEDURE_V4)BaseObject.GetInstance(_Entity, isNew);
-			}
-
-			// The cast throws InvalidCastException if the apartment returns an object of another
-			// type.
-			return (CDA_SECTION_PROCEDURE_V4)apartment.GetInstance(_Entity, isNew);
-		}
+			=> apartment == null
+				? (CDA_SECTION_PROCEDURE_V4)BaseObject.GetInstance(_Entity, isNew)
+				// The cast throws InvalidCastException if the apartment returns an object of another
+				// type.
+				: (CDA_SECTION_PROCEDURE_V4)apartment.GetInstance(_Entity, isNew);
 
 		public static CDA_SECTION_PROCEDURE_V4 GetInstance(object primaryKey, Apartment apartment = null)
-		{
-			if (apartment == null)
-			{
-				return (CDA_SECTION_PROCEDURE_V4)BaseObject.GetInstance(_Entity, primaryKey);
-			}
-
-			return (CDA_SECTION_PROCEDURE_V4)apartment.GetInstance(_Entity, primaryKey);
-		}
+			=> apartment == null
+				? (CDA_SECTION_PROCEDURE_V4)BaseObject.GetInstance(_Entity, primaryKey)
+				: (CDA_SECTION_PROCEDURE_V4)apartment.GetInstance(_Entity, primaryKey);
 
 		#endregion
 
